The direction checks for coordinates, bearings and signed angles cover only some directions. Coordinate text is checked only for a southern and eastern point, bearings only for due east and due west, and signed angles only for turns between right and up. A mistake in any other direction would pass unnoticed. Cover all four hemispheres, all four compass directions and turns past those two axes, keeping every existing check.

The coordinate test formats one point, -27.9999999 by 33.5, and expects "28°0.000'S 33°30.000'E" with m_lat_sign false. That is a good check of the minute carry, but it is the only hemisphere combination it exercises. Code that always printed S and E and always left m_lat_sign false would satisfy it. The bearing test has a similar hole: both targets share latitude 0 with the origin, so the north-south part of the calculation never matters. A GetBearing that looked only at the sign of the longitude difference would still give 90 and 270.

The angle test is subtler. Its comment says the sign follows the turn from the first vector to the second, yet right to up and up to right also fit a different rule: positive when the second vector is higher, negative when it is lower. Turning from up to left separates the two. The second vector is lower, but the turn is counter-clockwise, so the documented rule gives +90 where the height rule gives -90. I add right to down as well, at -90, so that turns below the horizontal axis are covered too.

For the coordinates I prefer a separate theory to extra asserts in the carry test, because the carry case needs its awkward input and the hemisphere cases want plain ones. I use 27.25 and 33.5 in all four sign combinations: a quarter degree is exactly 15 minutes and a half is exactly 30, so rounding cannot blur the result. For 27.25 and -33.5 the expected text is "27°15.000'N 33°30.000'W". The same theory compares m_lat_sign with whether the latitude is positive, so the flag is pinned in both states. I leave zero latitude out, since nothing here states which letter the equator should get.

For bearings, one theory with four targets one degree from the origin reads better than four near-identical asserts, and a failure names the direction. The target (1, 0) must give 0 and (-1, 0) must give 180, beside the existing 90 and 270. With the present lines, a version that answered 90 for any longitude difference that is not negative goes unnoticed; with the new ones it fails on the north case, with 90 against 0. I take the coordinates as int parameters because the present initialisers already assign whole numbers to m_lat and m_lon, so the test does not have to assume the exact type of those fields.

The wrap of -10 to 350 does not depend on a target, so keeping it inside the theory would repeat it four times. It becomes a fact of its own, with the same comment, value and precision. BearingIsClockwiseFromNorth keeps its name but now reports four cases, and the wrap shows up under a new name. The precision of 6 decimals for bearings and 3 for angles stays. The new expectations follow from the conventions the tests already state, so if one of them fails, the helper is probably what needs a look, not the case.

@@ -97,12 +97,41 @@
         Assert.False(p.m_lat_sign);
     }
 
-    [Fact]
-    public void BearingIsClockwiseFromNorth()
+    /// <summary>
+    /// Each letter follows the sign of its own coordinate, and m_lat_sign is true only for a
+    /// northern latitude. The quarter and half degrees give whole minutes, so no rounding is
+    /// involved.
+    /// </summary>
+    [Theory]
+    [InlineData(27.25, 33.5, "27°15.000'N 33°30.000'E")]
+    [InlineData(27.25, -33.5, "27°15.000'N 33°30.000'W")]
+    [InlineData(-27.25, 33.5, "27°15.000'S 33°30.000'E")]
+    [InlineData(-27.25, -33.5, "27°15.000'S 33°30.000'W")]
+    public void HemisphereLettersFollowTheSigns(double lat, double lon, string expected)
+    {
+        var p = new GeoUtil.LatLon_DegMinSec(lat, lon, 1);
+        Assert.Equal(expected, p.toDegMinDecString());
+        Assert.Equal(lat > 0, p.m_lat_sign);
+    }
+
+    /// <summary>
+    /// The targets lie one degree north, east, south and west of the origin.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 0.0)]
+    [InlineData(0, 1, 90.0)]
+    [InlineData(-1, 0, 180.0)]
+    [InlineData(0, -1, 270.0)]
+    public void BearingIsClockwiseFromNorth(int lat, int lon, double expected)
     {
         var origin = new GeoUtil.LatLon_Decimal { m_lat = 0, m_lon = 0 };
-        Assert.Equal(90.0, GeoUtil.GetBearing(origin, new GeoUtil.LatLon_Decimal { m_lat = 0, m_lon = 1 }).m_bearing, 6);
-        Assert.Equal(270.0, GeoUtil.GetBearing(origin, new GeoUtil.LatLon_Decimal { m_lat = 0, m_lon = -1 }).m_bearing, 6);
+        var target = new GeoUtil.LatLon_Decimal { m_lat = lat, m_lon = lon };
+        Assert.Equal(expected, GeoUtil.GetBearing(origin, target).m_bearing, 6);
+    }
+
+    [Fact]
+    public void NegativeBearingWrapsIntoFullCircle()
+    {
         // A negative bearing wraps into 0 to 360, so -10 becomes 350.
         Assert.Equal(350.0, new GeoUtil.Bearing(-10).m_bearing, 6);
     }
@@ -117,6 +146,10 @@
         // to right is -90. round snaps 12.4 to the nearest multiple of 0.5, which is 12.5.
         Assert.Equal(90f, MathHelper.angleBetweenPosNeg(Vector2.right, Vector2.up), 3);
         Assert.Equal(-90f, MathHelper.angleBetweenPosNeg(Vector2.up, Vector2.right), 3);
+        // Up to left is +90 although the second vector is the lower one, so the sign comes from the
+        // turn and not from the heights. Right to down is -90.
+        Assert.Equal(90f, MathHelper.angleBetweenPosNeg(Vector2.up, new Vector2(-1f, 0f)), 3);
+        Assert.Equal(-90f, MathHelper.angleBetweenPosNeg(Vector2.right, new Vector2(0f, -1f)), 3);
         Assert.Equal(12.5f, MathHelper.round(12.4f, 0.5f), 4);
     }
 }
